The map geometry tests accept results that are wrong. The percentage growth check uses the same share for left and right on an extent that starts at the origin, so mixed-up sides or growth measured from the coordinate would still pass. One of the four corner orders is never tried. The LV95 check accepts corners any distance away and any count of values from four up, and the WMS check never looks at which position each box value holds. Please make these tests pin every side and every position, keeping all existing checks.

These tests are there to catch geometry that comes out mirrored, shifted or in the wrong order. Reading the assertions with that in mind, I find several that a plausible mistake would slip past. The common cause is that the inputs or the comparisons are too symmetrical to tell one side from another.

The percentage growth test is the clearest case. It calls ApplyPercentOffset with leftOffset and rightOffset both at 5 and expects (-0.5, -5, 10.5, 22). Those numbers work out to an extent running from 0 to 10 and from 0 to 20. If left and right were swapped inside the method, the result would be identical. Top and bottom do differ, at 10 and 25, so only the horizontal pair is blind.

The same data hides a second mistake. Because the extent starts at zero, its maximum equals its span on each axis. Growing the right side by 5% of the coordinate 10 gives 10.5, exactly what 5% of the width gives. The test's name promises a share of the span, but these inputs cannot tell span from coordinate.

I want a theory on an extent away from the origin, 100 to 110 by 200 to 220, where one side moves at a time. With left at 50 the correct answer is a minimum X of 95 and a maximum X of 110; swapped sides would give 100 and 115. With right at 50 the answer is 115, whereas half of the coordinate 110 would push it to 165. A row with four different shares, 10, 20, 30 and 40, covers the sides moving together, and a row of zeros states that nothing moves without an offset.

The percentages in the theory are typed int, because the existing call passes whole-number literals and that keeps the new call compatible with whichever numeric type the parameters have. The existing test compares tuples exactly, which works for its numbers. For the theory I compare each side to six decimals, since the order in which the method multiplies and divides is not something these tests should fix. I keep the old case as it stands: it covers a negative minimum and fractional results, which the new rows do not.

For corner sorting, the gap is simply one missing row. There are four ways to name a rectangle by two opposite corners, and the theory lists three. The order with both axes reversed, (10, 48, 6, 45), is the natural one to add, and it should sort to the same extent with the same centre. The comment that speaks of three orders has to say four.

The LV95 test splits the string and parses whatever pieces it finds, then checks that 2600000 and 1200000 lie strictly between the corresponding corners. A string such as "0,0,9999999,9999999" satisfies that, and so does one with a fifth value on the end. I add a range of 5 km on each side of the grid origin. The corners of this box are only about a hundredth of a degree from Bern, which is little more than a kilometre, so 5 km leaves generous room for the conversion and for any modest adjustment of the box shape. I would rather not pin metre values here, because that would test the accuracy of the projection formula instead of the layout of the string.

The WMS test has the weakness in a different form. It looks for "BBOX=-20037508.34" and for ",20037508.34" anywhere in the query. A box of -20037508.34,20037508.34,-20037508.34,20037508.34 passes both, although its second value is a maximum and its third a minimum. Reading the four values and checking each position rejects it: the second must lie between -20037509 and -20037508. The one-metre window accepts whatever number of decimals the provider writes. I keep the two text checks, since they also pin the leading digits and the decimal point.

I considered asserting the whole BBOX text in a single comparison, but that would tie the test to a number of decimals that the present prefix checks deliberately leave open. I also considered adding a tile at a deeper zoom. The call GetMapUri(0, 0, 0) does not reveal which argument is which, so that case would need the parameter order checked first, and it is not needed to fix the positions.

Both box tests now need the same parsing, so it belongs in one small private helper, ParseBox, which insists on exactly four values and parses them with the invariant culture as the LV95 test does today. The query is cut after "BBOX=" and at the next ampersand, so the box can sit anywhere among the parameters. The earlier assertion has already established that "BBOX=" is present by the time the search runs.

The header comment should follow, saying that each side grows by its own percentage and that both boxes list four values, minima first. Nothing outside the tests changes. The new expectations follow from what the existing comments already state, so they probably hold at once; the vertical world bound in the tile box is the one to check on the first run, because it depends on how the provider derives its Y values. If any of them fails, that points to a real question about the geometry and not to a reason to widen the check.

@@ -1,7 +1,7 @@
 /*
- * Checks map geometry helpers. MapExtent sorts its corners and grows by percentages, and a
- * rendering box built from one point gets a default size. The LV95 box string lists corners in
- * min-then-max order, and a WMS tile URL carries the tile's Web Mercator box.
+ * Checks map geometry helpers. MapExtent sorts its corners and grows each side by its own
+ * percentage, and a rendering box built from one point gets a default size. The LV95 box string
+ * and the Web Mercator box in a WMS tile URL both list four values in min-then-max order.
  */
 using System;
 using Unit.Common.Model.Map;
@@ -18,9 +18,10 @@
         [InlineData(6, 45, 10, 48)]
         [InlineData(6, 48, 10, 45)]
         [InlineData(10, 45, 6, 48)]
+        [InlineData(10, 48, 6, 45)]
         public void Extent_corners_are_sorted_whatever_the_order_given(double x1, double y1, double x2, double y2)
         {
-            // All three corner orders must give the same sorted extent, and the centre is the
+            // All four corner orders must give the same sorted extent, and the centre is the
             // midpoint (8, 46.5).
             var extent = new MapExtent(x1, y1, x2, y2);
 
@@ -38,6 +39,28 @@
             extent.ApplyPercentOffset(topOffset: 10, leftOffset: 5, bottomOffset: 25, rightOffset: 5);
 
             Assert.Equal((-0.5, -5d, 10.5, 22d), (extent.MinX, extent.MinY, extent.MaxX, extent.MaxY));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 100, 200, 110, 220)]
+        [InlineData(50, 0, 0, 0, 100, 200, 110, 230)]
+        [InlineData(0, 50, 0, 0, 95, 200, 110, 220)]
+        [InlineData(0, 0, 50, 0, 100, 190, 110, 220)]
+        [InlineData(0, 0, 0, 50, 100, 200, 115, 220)]
+        [InlineData(10, 20, 30, 40, 98, 194, 114, 222)]
+        public void Percent_offset_moves_only_the_side_it_names(
+            int top, int left, int bottom, int right, double minX, double minY, double maxX, double maxY)
+        {
+            // The extent lies away from the origin, so a share of the span (10 by 20) cannot be
+            // mistaken for a share of the coordinate itself.
+            var extent = new MapExtent(100, 200, 110, 220);
+
+            extent.ApplyPercentOffset(topOffset: top, leftOffset: left, bottomOffset: bottom, rightOffset: right);
+
+            Assert.Equal(minX, extent.MinX, 6);
+            Assert.Equal(minY, extent.MinY, 6);
+            Assert.Equal(maxX, extent.MaxX, 6);
+            Assert.Equal(maxY, extent.MaxY, 6);
         }
 
         [Fact]
@@ -60,10 +83,16 @@
 
             // The box string is comma separated and parsed with the invariant culture, in the
             // order minX, minY, maxX, maxY; the grid origin at Bern must fall strictly inside.
-            var corners = Array.ConvertAll(BoundingBoxHelper.GetLv95BoundingBox(box).Split(','), s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+            var corners = ParseBox(BoundingBoxHelper.GetLv95BoundingBox(box));
 
             Assert.True(corners[0] < 2600000 && 2600000 < corners[2]);
             Assert.True(corners[1] < 1200000 && 1200000 < corners[3]);
+
+            // The corners are about a hundredth of a degree from Bern, so 5 km is ample room.
+            Assert.InRange(corners[0], 2595000, 2600000);
+            Assert.InRange(corners[1], 1195000, 1200000);
+            Assert.InRange(corners[2], 2600000, 2605000);
+            Assert.InRange(corners[3], 1200000, 1205000);
         }
 
         [Fact]
@@ -77,8 +106,28 @@
 
             Assert.Contains("BBOX=-20037508.34", query);
             Assert.Contains(",20037508.34", query);
+
+            // Each value has its own position: both minima first, then both maxima.
+            var boxStart = query.IndexOf("BBOX=", StringComparison.Ordinal) + "BBOX=".Length;
+            var corners = ParseBox(query.Substring(boxStart).Split('&')[0]);
+            Assert.InRange(corners[0], -20037509, -20037508);
+            Assert.InRange(corners[1], -20037509, -20037508);
+            Assert.InRange(corners[2], 20037508, 20037509);
+            Assert.InRange(corners[3], 20037508, 20037509);
+
             // Compared without regard to case, so either casing of the CRS value passes.
             Assert.Contains("CRS=EPSG:3857", query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a comma separated box as minX, minY, maxX, maxY; any other count of values fails.
+        /// </summary>
+        private static double[] ParseBox(string box)
+        {
+            var parts = box.Split(',');
+            Assert.Equal(4, parts.Length);
+
+            return Array.ConvertAll(parts, s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
